Resize handles are always painted as a 5×5 square in display pixels, but hit-testing uses a fixed 5×5 square in image pixels. The two only match at 1:1 zoom. Zoomed in, the mouse picks up a handle well outside the painted square. Zoomed out, clicking on the visible square can miss it.

Shapes need a way to test a point against the handle exactly as it is painted, using the same image-to-display conversion they already give to painting. Existing hit tests must keep their current results, so shapes can move over one at a time.

Today the handle keeps two separate notions of its square. The `Location` setter builds `m_rectangle` as `new Rectangle(m_location.X - 2, m_location.Y - 2, 5, 5)` in image coordinates, and `HitTest(Point)` checks `m_rectangle.Contains(location)`. `OnPaint` first converts `m_location` to a display point through `fctConvertPointToDisplayPoint` and then builds its own 5×5 rectangle around that point. The existing comment in `HitTest` already admits the gap: the two agree only at a 1:1 display scale.

The cause is that the hit rectangle is sized in image pixels while the painted square is sized in display pixels. At any other zoom the hit area in display pixels is five times the scale factor, and the painted square stays five pixels. The 5×5 geometry is also written out twice, once in the setter and once in `OnPaint`. Nothing forces the two copies to stay alike.

Two example inputs show the effect. I assume a plain conversion where display equals image times the scale, truncated. The real conversion comes from the shapes' owner, so exact rounding may differ, but the comparison does not depend on it.

At scale 2, take a handle at image (10,10). `m_rectangle` covers image x and y from 8 to 12, and the painted square is centred on display (20,20), covering 18 to 22. A mouse at display (25,25) reaches the shape as image (12,12). The present `HitTest` says true, although the cursor is three display pixels outside the painted square. With the new overload, (12,12) converts to display (24,24), which lies outside 18..22, so it says false.

At scale 0.5, take a handle at image (100,100). It is painted around display (50,50), covering 48 to 52. A mouse on the square's edge at display (52,52) becomes image (104,104). The present test checks that against 98..102 and says false. The new overload converts (104,104) back to (52,52), which lies inside, so it says true.

I could instead rescale `m_rectangle` whenever the zoom changes, but the handle has no idea of the zoom. It only ever receives the conversion function at paint time. Storing a scale in the handle would add state that the shapes would have to keep in step, which is the same kind of drift the current comment warns about.

The cleaner route is to derive the display square on demand from `m_location` and the conversion function. `OnPaint` already receives that function, and every shape that hit-tests also paints, so the shapes already hold it. A public `GetDisplayRectangle(fct)` returns the square used for painting. `OnPaint` uses it, and the new hit tests use it, so painting and hit-testing share one computation.

I also want one definition of the square's shape. A private constant `HandleHalfSize` of 2 and a private static `CreateSquare(Point center)` build the rectangle as centre minus half size, with an edge of `2 * HandleHalfSize + 1`. That edge is 5, exactly today's value. The `Location` setter and `GetDisplayRectangle` both go through `CreateSquare`. The setter's comment about location (10,10) covering 8 to 12 stays true, because `Rectangle.Contains` includes the left and top edges and excludes X + Width. So 8 + 5 = 13 is out and 12 is in.

Existing callers must get what they get today, so `HitTest(Point)` stays with its image-space behaviour. Only its comment changes, to point at the alternative. Callers pass a location in image coordinates, and the rectangle shape tags its handles and reads `Tag` after a hit. None of that changes. The new `HitTest(Point, PointConversionFunction)` takes the same image-space location the shapes already have and converts it. `HitTestDisplayPoint(Point, PointConversionFunction)` takes a point that is already in display coordinates, for a caller that holds the raw mouse position.

The display-point variant matters when zoomed in. A mouse pixel that was truncated into image space and converted back lands on the image pixel's corner, so the hit area grows to image-pixel granularity. For example, at scale 4 a handle at image (10,10) paints 38..42. A mouse at display 43 becomes image 10 and then display 40, which counts as a hit one pixel outside the square. That is inherent to going through image coordinates. Offering the display variant lets a caller avoid it, while the image-space overload stays a drop-in for the current call shape.

There is one edge worth documenting. `DrawRectangle` with a 5×5 rectangle and a one-pixel pen draws its outline one pixel past the right and bottom of the filled area. So the visible square reaches one pixel further than `GetDisplayRectangle` and the hit test. I do not want to change what is painted, so I state this in the method's summary. A caller invalidating a region then knows to inflate by one. I also fix the field comment: it currently lists the painted square among what must be kept consistent with the hit rectangle, which is no longer how consistency is kept.

A test should pin down the following. `HitTest(Point)` still covers 8..12 for location (10,10) and excludes 13. With an identity conversion, both new overloads agree with the old one on every point around the handle. With a doubling conversion, the image-space overload rejects (12,12) and accepts (11,11) for a handle at (10,10). `HitTestDisplayPoint` accepts display (22,22) and rejects (23,23). `GetDisplayRectangle` returns X 18, Y 18, width and height 5. Moving the handle through `Location` must move both the image rectangle and the display rectangle.

@@ -9,8 +9,15 @@
   public class NZCBaseSShapeResizeHandle
   {
     /// <summary>
-    /// Location, the hit rectangle and the painted square must stay consistent; only the Location
-    /// setter keeps m_rectangle in step.
+    /// Half the edge length of the handle square, in pixels. The square spans from -HandleHalfSize
+    /// to +HandleHalfSize around its centre, so its edge is 2 * HandleHalfSize + 1 pixels long.
+    /// </summary>
+    private const int HandleHalfSize = 2;
+
+    /// <summary>
+    /// Location and the image-space hit rectangle must stay consistent; only the Location setter
+    /// keeps m_rectangle in step. The painted square and the display-space hit test are derived
+    /// from the location on demand, so they cannot fall out of step with it.
     /// </summary>
     private Point m_location;
     private Cursor m_cursor;
@@ -45,10 +52,7 @@
         m_location = value;
         // A 5x5 square centred on the point: offsets -2..+2. Example: location (10,10) covers x
         // and y from 8 to 12.
-        m_rectangle = new Rectangle(m_location.X - 2,
-                                    m_location.Y - 2,
-                                    5,
-                                    5);
+        m_rectangle = CreateSquare(m_location);
       } //set
     } //Location
 
@@ -84,14 +88,52 @@
     /// <summary>
     /// Tests if the location is inside the resize handle.
     /// </summary>
-    /// <param name="location">point to test</param>
+    /// <param name="location">point to test, in image coordinates</param>
     /// <returns>bool: true if the resize handle contains the point, false otherwise</returns>
     public bool HitTest(Point location)
     {
-      // Hit test uses image coordinates, while the painted square is built from display
-      // coordinates, so the two agree only at a 1:1 display scale.
+      // This overload tests in image coordinates, while the painted square is built from display
+      // coordinates, so the two agree only at a 1:1 display scale. Pass the conversion function
+      // to test against the square as it is painted.
       return m_rectangle.Contains(location);
     } //HitTest
+
+
+    /// <summary>
+    /// Tests if the location is inside the resize handle as it is painted on the display.
+    /// </summary>
+    /// <param name="location">point to test, in image coordinates</param>
+    /// <param name="fctConvertPointToDisplayPoint">conversion function: image point to display point</param>
+    /// <returns>bool: true if the painted resize handle contains the point, false otherwise</returns>
+    public bool HitTest(Point location, PointConversionFunction fctConvertPointToDisplayPoint)
+    {
+      Point displayLocation = fctConvertPointToDisplayPoint.Invoke(location);
+      return HitTestDisplayPoint(displayLocation, fctConvertPointToDisplayPoint);
+    } //HitTest
+
+
+    /// <summary>
+    /// Tests if a point given in display coordinates is inside the painted resize handle.
+    /// </summary>
+    /// <param name="displayLocation">point to test, in display coordinates</param>
+    /// <param name="fctConvertPointToDisplayPoint">conversion function: image point to display point</param>
+    /// <returns>bool: true if the painted resize handle contains the point, false otherwise</returns>
+    public bool HitTestDisplayPoint(Point displayLocation, PointConversionFunction fctConvertPointToDisplayPoint)
+    {
+      return GetDisplayRectangle(fctConvertPointToDisplayPoint).Contains(displayLocation);
+    } //HitTestDisplayPoint
+
+
+    /// <summary>
+    /// Gets the filled square of the resize handle in display coordinates. The black outline drawn
+    /// around it reaches one pixel further to the right and to the bottom.
+    /// </summary>
+    /// <param name="fctConvertPointToDisplayPoint">conversion function: image point to display point</param>
+    /// <returns>Rectangle: the handle square in display coordinates</returns>
+    public Rectangle GetDisplayRectangle(PointConversionFunction fctConvertPointToDisplayPoint)
+    {
+      return CreateSquare(fctConvertPointToDisplayPoint.Invoke(m_location));
+    } //GetDisplayRectangle
 
 
     /// <summary>
@@ -102,13 +144,23 @@
     public void OnPaint(PaintEventArgs e, PointConversionFunction fctConvertPointToDisplayPoint)
     {
       // Converted first and then sized, so the handle stays 5 display pixels wide at any zoom.
-      Point point = fctConvertPointToDisplayPoint.Invoke(m_location);
-      Rectangle rectangle = new Rectangle(point.X - 2,
-                                          point.Y - 2,
-                                          5,
-                                          5);
+      Rectangle rectangle = GetDisplayRectangle(fctConvertPointToDisplayPoint);
       e.Graphics.FillRectangle(Brushes.White, rectangle);
       e.Graphics.DrawRectangle(Pens.Black, rectangle);
     } //OnPaint
+
+
+    /// <summary>
+    /// Builds the handle square centred on a point, in whatever coordinates the point is given.
+    /// </summary>
+    /// <param name="center">centre of the square</param>
+    /// <returns>Rectangle: the handle square</returns>
+    private static Rectangle CreateSquare(Point center)
+    {
+      return new Rectangle(center.X - HandleHalfSize,
+                           center.Y - HandleHalfSize,
+                           2 * HandleHalfSize + 1,
+                           2 * HandleHalfSize + 1);
+    } //CreateSquare
   } //NZCBaseSShapeResizeHandle
 } //Melbelor.ZAF.Base.Service
